Importing a CGM file fails with an exception when two of its layouts carry the same display name. The second drawing cannot be stored beside the first, so the whole import is lost, including the layouts already read. Layout names come from the file, and the user cannot change them from here.

Such a file should import completely. The first drawing keeps the plain display name, and each later one gets a numbered name such as "Sheet (2)", which must never take a name another layout in the file really has. Files with distinct names must give the same names and order as today.

The import walks the configurations in order and hands each display name to ImportSheetLayoutWithNotifier, which reads the sheet and calls graphicsModels.Add(displayName, model). The dictionary is the returned set for every action except Import, so the display name doubles as the key of the result. Dictionary.Add throws an ArgumentException when the key is already there, and the comment above the method says as much. Nothing in the loop catches it, so one repeated name ends the call with an exception instead of false and a message.

Take two configurations that are both called "Sheet" and neither of which uses the Import action. Today the first read stores a drawing under "Sheet". The second read succeeds too, and then Add throws because "Sheet" is taken. The caller gets neither drawing in a usable way, although the reader produced both. With the new lines the first is stored as "Sheet", the second as "Sheet (2)", and the method goes on to the telemetry call and returns true.

The root of it is that a display name is treated as unique when nothing here makes it so. It is text meant for people, and the names probably come straight from the file, where two pictures may well be called the same. I therefore want to separate the name the reader is given from the name the drawing is stored under. The reader keeps receiving ConfigurationDisplayName exactly as it stands; only the dictionary key can differ.

Swapping Add for an indexer assignment would stop the exception, but it would silently replace the first drawing with the second. It would also upset the present success test, which compares the dictionary count before and after the read: an overwritten entry leaves the count at 1, so the loop would return false for a sheet that was read perfectly well. Skipping repeats with TryAdd has the same count problem and loses a drawing as well. Numbering the later ones is the choice that loses nothing.

Because the count is such an indirect signal, I make ImportSheetLayoutWithNotifier return the model, or null when the reader made none. The loop can then test the model itself. The helper no longer needs the dictionary at all, and the decision about where a drawing goes sits in one place. The method is private, so its signature can change without touching anything outside the class. It still copies the reader's message out in both cases, and a null model still makes the loop return false with that message.

This also simplifies the Import action. At present it gets a fresh dictionary, the drawing is added to it, and then target.Values.First() fishes it out again for GraphicsLayout. With the model in hand I assign it directly. Import drawings stay out of the returned set as before, so they use up no key: an Import layout called "Sheet" followed by another layout called "Sheet" with a different action leaves the second one with the plain name.

A naive counter has a trap. Suppose the display names are "Sheet", "Sheet" and "Sheet (2)". If the second is simply stored as "Sheet (2)", the third, which really has that name, collides, and I have only moved the problem. So before the loop I collect every configuration's display name into a set, and a numbered name is accepted only if it is neither stored already nor in that set. Here the second drawing becomes "Sheet (3)" and the third keeps "Sheet (2)".

With the order "Sheet", "Sheet (2)", "Sheet", the third drawing finds "Sheet" taken and "Sheet (2)" taken as well, and ends up as "Sheet (3)". Three layouts all called "Sheet" give "Sheet", "Sheet (2)" and "Sheet (3)". The search always ends, since both collections are finite and the number keeps rising. The set uses the default string comparer, as the dictionary does, so "Sheet" and "SHEET" stay two distinct names, just as they are now.

For files whose names are all different, the naming helper returns the display name at its first check, so the keys are the same as today, and the drawings are still added in the order of the configurations. Code that looks a drawing up by display name therefore still finds it, and for a repeated name it finds the first one. Only a lookup for a later repeat needs the numbered key, and since those imports throw today, no working caller can depend on the old result.

Two things outside these lines still have to be checked. RecordLoadingForTelemetry receives both the dictionary and the configurations; if it matches them by name, a repeated name would resolve to the first drawing, which is probably harmless for telemetry. The other is ReadCGM, which is handed the display name and no position. If it uses that name to choose the picture, two layouts with the same name could yield the same picture twice. That would be a matter for the reader, and it does not change what the keys have to look like.

I considered giving the configurations themselves unique names, so that the key and the display name would always agree. That would change the text the user probably sees when choosing layouts, and also the name passed to the reader, which may no longer find its sheet. A caller can also supply its own configurations model, so the import would still need its own protection. Handling it where the drawing is stored covers both ways in.

A test should pin down the repeated pair, the case where a numbered name is already a real one in both orders, and a file with distinct names whose keys and order are unchanged. It should also cover a repeated name where one layout uses Import, checking that GraphicsLayout is set and that the returned set holds only the other drawing under its plain name. Last, a layout without a model should still give false together with the reader's message.

@@ -3,7 +3,8 @@
  * CGMManager reports. GetConfigurations turns the keys into 2D configurations, and
  * ImportGraphicsModels reads each one in order through ImportSheetLayoutWithNotifier.
  * Cancellation, or a layout that yields no model, stops the run with false. A successful run
- * records telemetry and returns the drawings keyed by configuration display name.
+ * records telemetry and returns the drawings keyed by configuration display name. Where several
+ * layouts share a display name, the first drawing keeps it and the later ones are numbered.
  */
 using SpinFire.IO.Options.Import;
 using SpinFire.IO.Options.Visualization;
@@ -39,17 +40,16 @@
     public bool LineThickness { get => Options.LineThickness; set => Options.LineThickness = value; }
 
     /// <summary>
-    /// Reads one sheet into a 2D model and adds it under displayName, where a repeated name makes
-    /// Dictionary.Add throw. The reader's message is always copied out, whether or not a model was
-    /// made.
+    /// Reads one sheet into a 2D model and returns it, or null when the reader made none. Where the
+    /// drawing is stored, and under which name, is left to the caller. The reader's message is
+    /// always copied out, whether or not a model was made.
     /// </summary>
-    private void ImportSheetLayoutWithNotifier(IEventAggregator events, string filePath, string displayName, ref Dictionary<string, GraphicsModel> graphicsModels, ref HPS.Exchange.ImportOptions importOptions,
+    private GraphicsModel ImportSheetLayoutWithNotifier(IEventAggregator events, string filePath, string displayName, ref HPS.Exchange.ImportOptions importOptions,
         ImportModel importModel, Visualization2DOptions visualization2DOptions, out string errorMessage, CancellationToken cancellationToken)
     {
         ExchangeUtilities.ReadCGM(events, filePath, displayName, importModel, Paper.Sheet.Model, visualization2DOptions, out var model, ref importOptions, out var errorData, cancellationToken);
-        if (model != null)
-            graphicsModels.Add(displayName, model);
         errorMessage = errorData.Message;
+        return model;
     }
 
 
@@ -72,6 +72,11 @@
         }
     }
 
+    /// <summary>
+    /// Imports the layouts in the order of their configurations. A drawing is returned under the
+    /// display name of its configuration. When that name is already taken by an earlier drawing, a
+    /// number is appended, as in "Sheet (2)", so looking up the plain name gives the first one.
+    /// </summary>
     public override bool ImportGraphicsModels(IEventAggregator events, string filePath, bool loadOnlyAssemblyTree, ProgressNotifierModel progressNotifierModel, Visualization2DOptions visualization2DOptions, Visualization3DOptions visualization3DOptions,
         out Dictionary<string, GraphicsModel> graphicsModelsByName, out string errorMessage, ImportConfigurationsModel importConfigurationsModel = null, bool isIncrementalLoad = false, CancellationToken cancellationToken = default)
     {
@@ -89,6 +94,9 @@
         // reader cannot read ends the import with its message; for Import the drawing becomes the
         // configuration's layout.
         HPS.Exchange.ImportOptions importOptions = null;
+        // All display names are known before the first read, so that a numbered name never takes
+        // one that a later layout really has.
+        var displayNames = new HashSet<string>(importConfigurationsModel.Configurations.Select(configuration => configuration.ConfigurationDisplayName));
         foreach (var configurationModel in importConfigurationsModel.Configurations)
         {
             // Cancellation is checked before each layout, so layouts already read stay in the
@@ -99,20 +107,43 @@
                 return false;
             }
 
-            // Import targets a throwaway dictionary, so its drawing does not appear in the
-            // returned set. Comparing counts detects a layout that added nothing.
-            var target = configurationModel.ImportAction == ImportAction.Import ? new Dictionary<string, GraphicsModel>() : graphicsModelsByName;
-            int count = target.Count;
-            ImportSheetLayoutWithNotifier(events, filePath, configurationModel.ConfigurationDisplayName, ref target, ref importOptions, this, visualization2DOptions, out errorMessage, cancellationToken);
-            if (target.Count == count)
+            // The reader always gets the plain display name; only the key in the returned set may
+            // carry a number.
+            var model = ImportSheetLayoutWithNotifier(events, filePath, configurationModel.ConfigurationDisplayName, ref importOptions, this, visualization2DOptions, out errorMessage, cancellationToken);
+            if (model == null)
                 return false;
+
+            // An Import drawing belongs to its configuration and does not appear in the returned
+            // set, so it takes no name there.
             if (configurationModel.ImportAction == ImportAction.Import)
-                configurationModel.GraphicsLayout = target.Values.First();
+                configurationModel.GraphicsLayout = model;
+            else
+                graphicsModelsByName.Add(GetDrawingName(configurationModel.ConfigurationDisplayName, graphicsModelsByName, displayNames), model);
         }
 
         RecordLoadingForTelemetry(graphicsModelsByName, importConfigurationsModel, filePath, importWatch, loadOnlyAssemblyTree);
         errorMessage = string.Empty;
         return true;
+    }
+
+    /// <summary>
+    /// Returns the name to store a drawing under: displayName itself while it is free, otherwise
+    /// displayName with the lowest number from 2 up that gives a name neither stored already nor
+    /// used as a display name by any layout of the import.
+    /// </summary>
+    private static string GetDrawingName(string displayName, Dictionary<string, GraphicsModel> graphicsModels, HashSet<string> displayNames)
+    {
+        if (!graphicsModels.ContainsKey(displayName))
+            return displayName;
+
+        int number = 2;
+        string drawingName = $"{displayName} ({number})";
+        while (graphicsModels.ContainsKey(drawingName) || displayNames.Contains(drawingName))
+        {
+            number++;
+            drawingName = $"{displayName} ({number})";
+        }
+        return drawingName;
     }
 
     public override void UpdateOptionModel(Models.Options.OptionModel changedOptionModel)
